The stacked undo/redo list keeps its hover preview even when the pointer is not on an entry. Moving from the last entry into the empty space below it, or onto the list's scroll bar or border, leaves the old "undo N steps" selection showing although clicking there would do nothing. Switching the behavior off while a preview is shown also leaves it selected. On top of that, every pixel of mouse movement over an entry clears and rebuilds the whole selection, so selection-change listeners are flooded and the preview can flicker. The preview should follow the hovered entry exactly and change only when that entry changes.

Today `OnListBoxMouseMove` walks every item and asks the generator for its container. The first container that reports `IsMouseOver` wins. At that point the selection is cleared and items 0 through that index are added one by one, then the loop breaks. If no container is under the pointer, the loop simply finishes and the method returns without touching the selection.

That silent fall-through is the first problem. `MouseMove` is raised on the list box for the whole control, not only for its entries, so the pointer can move inside the list while no entry is under it: the empty area below the last entry, the scroll bar, the border. In all of those cases whatever was selected last stays selected. Take a list of five entries. If the pointer slides down off the last one into the blank space, all five stay highlighted until the pointer leaves the control completely and `OnListBoxMouseLeave` clears them. The preview then promises an undo of five steps at a spot where nothing will happen.

The second problem is churn. Mouse move fires constantly. With the pointer resting on the third entry and jiggling by a pixel, each event runs `SelectedItems.Clear()` and then three `SelectedItems.Add` calls. The selection ends up exactly as it was, but every one of those changes raises selection notifications. Anything bound to the selection, such as an "Undo 3 actions" caption, gets knocked to zero and back up to three on every event. That is wasted work and a visible flicker risk, and it buys nothing.

There is a smaller third gap in `OnIsEnabledChanged`. When the property goes to false, the handlers are detached and nothing else happens. If a preview was on screen at that moment, no later mouse-leave will ever reach the behavior, so the selection just stays.

All three come down to one thing: the preview should mirror the hovered entry and nothing else. So I treat them together.

The mouse-move handler becomes two steps. First it works out the hovered index. Then it decides what to do with it. I move the existing container scan into a small helper that returns the first hovered index, or -1 when no entry is under the pointer. I keep the scan itself exactly as it is now, `ContainerFromItem` included, with the null check for virtualized containers and the rule that the first hovered container wins. That way the choice of which entry counts as hovered does not change at all.

When the helper returns -1, the handler clears the preview. When it returns an index, the handler first checks whether the selection already is exactly the stack for that index. Only if it is not does it run the existing clear-and-add loop. The loop and its comments stay, now bounded by `hoveredIndex`.

For the "already the same" check I considered remembering the last hovered index in a private attached property. I decided against it because a remembered index goes stale whenever something else changes the selection: a click, the keyboard, or the items changing as a new undo step is pushed. Comparing against the live selection is just as cheap for lists of this size, and it cannot drift.

The check is this. `SelectedItems.Count` must equal the hovered index plus one. Each `SelectedItems[j]` must equal `Items[j]` by `object.Equals`, position for position. The order matches because the rebuild loop adds items from the top down. If the list content shifts under a resting pointer, the positions no longer line up, so the next move rebuilds the selection correctly.

Clearing goes through one helper, used by the empty-space case, `OnListBoxMouseLeave`, and the disable branch. It only calls `Clear()` when something is selected. That way repeated moves over empty space do not touch the selection after the first one. Mouse leave behaves the same as before whenever there was a selection to clear. The disable branch now removes a lingering preview after detaching the handlers. I leave the enable branch and the direct cast alone. The cast still throws for anything that is not a `ListBox`, and the comment saying so stays true.

Some edge cases. An empty list gives -1, and the clear does nothing. A one-entry list hovered gives index 0: the first move selects it, later moves see count 1 with a matching item and return early. With virtualized entries scrolled out of view, the scan skips them as before, so the index is the same one today's code would use. The rebuild still adds items by reference from `Items`, so the resulting selection is identical to the present one. Two observable differences are intended. Moving onto the scroll bar or into empty space now drops the preview. And switching the behavior off now clears the preview. Callers that relied on the preview staying there would notice, but that staying is the defect.

Here are the two examples under the new lines. With five entries and the pointer on the third, the first move builds a selection of three. Further moves over that entry find three selected items equal to `Items[0..2]` and return without raising anything. Moving down off the fifth entry into blank space gives -1, and the five selected items are cleared at once instead of waiting for mouse leave.

A test should pin down several things. Hovering the third of five entries selects exactly the first three. A second move over the same entry raises no `SelectionChanged`. Moving to a point inside the list but outside every entry leaves `SelectedItems` empty. Mouse leave still empties it. Setting `IsEnabled` to false while a preview is shown empties it too. A further check would replace `Items[0]` while hovering and confirm that the next move rebuilds the stack instead of keeping the stale one.

@@ -61,6 +61,10 @@
             {
                 listBox.MouseMove -= OnListBoxMouseMove;
                 listBox.MouseLeave -= OnListBoxMouseLeave;
+
+                // No further mouse event reaches this behavior once it is switched off, so a
+                // preview shown at that moment would otherwise stay selected.
+                ClearStackedSelection(listBox);
             }
         }
 
@@ -72,26 +76,30 @@
         private static void OnListBoxMouseMove(object sender, MouseEventArgs e)
         {
             var listBox = (ListBox)sender;
-            // Every item's container is inspected to find the one under the mouse.
-            for (int i = 0; i < listBox.Items.Count; i++)
+            var hoveredIndex = FindHoveredIndex(listBox);
+            if (hoveredIndex < 0)
             {
-                // With virtualization, items scrolled out of view have no container and come back
-                // null; they cannot be under the mouse and are skipped.
-                var listBoxItem = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromItem(listBox.Items[i]);
-                if (listBoxItem != null && listBoxItem.IsMouseOver)
-                {
-                    // Remove selected items before adding selected item(s).
-                    listBox.SelectedItems.Clear();
-                    // All entries from the top down to the hovered one are selected, so hovering
-                    // the third entry selects three steps to undo or redo together.
-                    for (int j = 0; j <= i; j++)
-                    {
-                        listBox.SelectedItems.Add(listBox.Items[j]);
-                    }
+                // The pointer is inside the list but not over an entry (empty space below the
+                // last entry, the scroll bar or the border), so nothing would be undone or redone.
+                ClearStackedSelection(listBox);
+                return;
+            }
 
-                    // Only the first hovered container counts; later items are not examined.
-                    break;
-                }
+            // Mouse move fires for every pixel; the selection is only rebuilt when it no longer
+            // matches the hovered entry, so selection listeners are not flooded and the preview
+            // does not flicker.
+            if (IsStackedSelection(listBox, hoveredIndex + 1))
+            {
+                return;
+            }
+
+            // Remove selected items before adding selected item(s).
+            listBox.SelectedItems.Clear();
+            // All entries from the top down to the hovered one are selected, so hovering
+            // the third entry selects three steps to undo or redo together.
+            for (int j = 0; j <= hoveredIndex; j++)
+            {
+                listBox.SelectedItems.Add(listBox.Items[j]);
             }
         }
 
@@ -106,7 +114,71 @@
             var listBox = (ListBox)sender;
 
             // Remove all selected items.
-            listBox.SelectedItems.Clear();
+            ClearStackedSelection(listBox);
+        }
+
+        /// <summary>
+        /// Finds the index of the entry under the mouse.
+        /// </summary>
+        /// <param name="listBox">ListBox object.</param>
+        /// <returns>Index of the hovered entry; -1 if the mouse is over no entry.</returns>
+        private static int FindHoveredIndex(ListBox listBox)
+        {
+            // Every item's container is inspected to find the one under the mouse.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                // With virtualization, items scrolled out of view have no container and come back
+                // null; they cannot be under the mouse and are skipped.
+                var listBoxItem = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromItem(listBox.Items[i]);
+                if (listBoxItem != null && listBoxItem.IsMouseOver)
+                {
+                    // Only the first hovered container counts; later items are not examined.
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether the selection already is the stack of the first entries.
+        /// </summary>
+        /// <param name="listBox">ListBox object.</param>
+        /// <param name="count">Number of entries from the top that should be selected.</param>
+        /// <returns>true if exactly those entries are selected in order; otherwise false.</returns>
+        private static bool IsStackedSelection(ListBox listBox, int count)
+        {
+            var selectedItems = listBox.SelectedItems;
+            if (selectedItems.Count != count)
+            {
+                return false;
+            }
+
+            // Entries are added from the top down, so position j of the selection must hold
+            // entry j; any other selection (click, keyboard, changed items) is rebuilt.
+            for (int j = 0; j < count; j++)
+            {
+                if (!object.Equals(selectedItems[j], listBox.Items[j]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the stacked selection preview.
+        /// </summary>
+        /// <param name="listBox">ListBox object.</param>
+        private static void ClearStackedSelection(ListBox listBox)
+        {
+            // An empty selection is left alone so repeated moves over empty space do not touch
+            // the selection at all.
+            if (listBox.SelectedItems.Count > 0)
+            {
+                listBox.SelectedItems.Clear();
+            }
         }
     }
 }
